The class can only protect text. A caller holding raw bytes, such as a binary token or an exported key blob, has to turn them into a string first. Treating them as UTF-8 damages them, and wrapping them in Base64 means they are encoded twice and grow for no benefit. Please let callers encrypt a byte array directly and get the exact same bytes back, using the same machine key and the same output layout as strings. Null input, a missing key and failed decryption should follow the conventions strings have. Existing string calls and already stored values must behave exactly as they do now.

Encrypt accepts a string, converts it with Encoding.UTF8.GetBytes into plainData, and works on bytes from there on. Decrypt goes the other way and hands the decrypted stream to a StreamReader, so the only thing it can return is text. The cipher work is already byte-oriented; the restriction comes purely from the two conversions at the edges, one fused into each method.

That hurts anyone with binary data. Take the single byte 0xFF: decoding it as UTF-8 to get a string yields U+FFFD, which Encrypt turns into EF BF BD, so the original byte is gone before encryption starts. The safe route today is to Base64 the data first. For 64 bytes that means 88 characters, padded to 96 bytes, plus a 16-byte IV, giving 112 bytes and 152 characters of output. Encrypting the 64 bytes directly pads to 80, makes 96 with the IV, and comes out as 128 characters.

I put the byte form underneath and let the string form sit on top of it. EncryptBytes takes over the existing body, and Encrypt keeps its null check and then passes the UTF-8 bytes down. DecryptBytes likewise takes over the decrypting body, and Decrypt only turns its result into text. A second copy of the key handling would be the alternative, but two copies of check-then-create logic invite drift. With one path, the key and the layout of IV followed by ciphertext are shared automatically, and DecryptBytes on a value from Encrypt simply returns the UTF-8 bytes of the text.

I use separate names instead of overloading Encrypt. With both a string and a byte[] parameter, a call passing a literal null would become ambiguous and stop compiling. Decrypt could not be overloaded anyway, since both forms take the same encoded string and would differ only in return type. Distinct names keep every present call bound to the method it uses now.

The tempting shortcut in Decrypt is Encoding.UTF8.GetString on the returned bytes, but that is not equivalent to what is there. StreamReader recognises a byte order mark and drops it, while GetString keeps it. For the text U+FEFF followed by "A", Decrypt gives "A" today, and with GetString it would start returning two characters. So I keep a StreamReader, now over a MemoryStream of the decrypted bytes, and that string still comes back as "A". DecryptBytes, by contrast, must return all four bytes EF BB BF 41, because raw data has no encoding to interpret.

Failures need a byte equivalent. A missing key file still logs the same error and now yields an empty array, as does a CryptographicException while reading; Decrypt reads that empty array as an empty string, so its callers get what they get now. Today the reader also closes the CryptoStream inside the try, so an error raised on closing is caught too. I keep that by putting the stream in a using inside the try, next to the MemoryStream that collects the output. CreateDecryptor remains outside the try, so whatever it throws still reaches the caller.

The ambiguity already described in the catch comment carries over: an empty array may mean empty input or a failed read. I follow the existing convention here and update the comments to say so, including the summary at the top. The cost for strings is two extra in-memory buffers of the decrypted data, the collecting MemoryStream and the array copied from it, which is probably insignificant for the short values this class is meant for.

Tests should round-trip an array containing all 256 byte values, an empty array, and data starting with EF BB BF. They should also check that null gives null from both byte methods, that DecryptBytes reads the output of Encrypt, and that Decrypt still drops a leading byte order mark. One more should corrupt the encrypted data so that the padding is invalid, and expect an empty array from one method and an empty string from the other.

@@ -3,8 +3,9 @@
  * file under the common application data folder and cached in memory. Encrypt takes the key from
  * the cache or the file, or on first use generates one and saves it. Decrypt only ever reads an
  * existing key. Each result is the random IV followed by the ciphertext, all Base64-encoded, so
- * equal plaintexts encrypt differently. Null passes through both methods unchanged. A missing key
- * file in Decrypt, or a decryption failure while reading, yields an empty string.
+ * equal plaintexts encrypt differently. EncryptBytes and DecryptBytes do the same for raw bytes,
+ * with the same key and layout. Null passes through every method unchanged. When decrypting, a
+ * missing key file or a failure while reading yields an empty string, or an empty array for bytes.
  */
 using System;
 using System.IO;
@@ -41,6 +42,19 @@
             return plainText;
          }
 
+         return EncryptBytes(Encoding.UTF8.GetBytes(plainText));
+      }
+
+      /// <summary>
+      /// Encrypts raw bytes with the same key and output layout as Encrypt.
+      /// </summary>
+      public static string EncryptBytes(byte[] plainData)
+      {
+         if (plainData == null)
+         {
+            return null;
+         }
+
          var aesProvider = Aes.Create();
          lock (KeyLock)
          {
@@ -77,7 +91,6 @@
          aesProvider.Padding = PaddingMode.PKCS7;
 
          string encrypted;
-         var plainData = Encoding.UTF8.GetBytes(plainText);
 
          using (var writeStream = new MemoryStream())
          {
@@ -105,15 +118,33 @@
             return encrypted;
          }
 
+         // StreamReader decodes as UTF-8 by default, which matches the encoding Encrypt uses. It
+         // also drops a leading byte order mark, which Encoding.UTF8.GetString would keep.
+         using (var reader = new StreamReader(new MemoryStream(DecryptBytes(encrypted))))
+         {
+            return reader.ReadToEnd();
+         }
+      }
+
+      /// <summary>
+      /// Decrypts the output of EncryptBytes, or of Encrypt as the UTF-8 bytes of its text.
+      /// </summary>
+      public static byte[] DecryptBytes(string encrypted)
+      {
+         if (encrypted == null)
+         {
+            return null;
+         }
+
          var aesProvider = Aes.Create();
-         // Decrypt takes no lock and never creates a key. A missing key file is logged and returns
-         // an empty string.
+         // Decrypting takes no lock and never creates a key. A missing key file is logged and
+         // returns an empty array.
          if (!Cache.TryGetValue(KeyFilePath, out string key))
          {
             if (!File.Exists(KeyFilePath))
             {
                Log.Error("Symmetric String Encryption Key not found");
-               return String.Empty;
+               return Array.Empty<byte>();
             }
             key = ReadKeyFromFile();
             Cache.Set(KeyFilePath, key);
@@ -148,19 +179,21 @@
             {
                try
                {
-                  using (var reader = new StreamReader(stream))
+                  // The stream is closed inside the try, so an error raised on closing is handled
+                  // like one raised on reading.
+                  using (stream)
+                  using (var plainStream = new MemoryStream())
                   {
-                     // StreamReader decodes as UTF-8 by default, which matches the encoding
-                     // Encrypt uses.
-                     return reader.ReadToEnd();
+                     stream.CopyTo(plainStream);
+                     return plainStream.ToArray();
                   }
                }
                catch (CryptographicException)
                {
                   // A wrong key or corrupted data surfaces here as a CryptographicException and is
-                  // returned as an empty string. Callers therefore cannot tell it apart from an
-                  // encrypted empty string.
-                  return String.Empty;
+                  // returned as an empty array, which Decrypt turns into an empty string. Callers
+                  // therefore cannot tell it apart from encrypted empty input.
+                  return Array.Empty<byte>();
                }
             }
          }
